The well kill manifold reports one weight figure, although that figure is the sum of two quite different things: the manifold itself and the flowline accessories attached to it. Once the total is stored, nobody can tell which part drives it, so a heavy result cannot be checked or explained. Please make the manifold weight and the accessories weight available as results of their own, next to the total and in the same unit category. When the kill manifold is not selected, both should be empty, as the total is. The existing total and area must not change.

The weight calculation already knows the answer the user wants and then throws it away. It gets one figure from MD.WeightManifold and another from MD.WeightFlowlineAccessories, adds them into TotalWeight and parses only that sum into the result in kilograms. The two terms are locals, so once the method returns nothing in the component can say how the total is made up.

That matters because the two terms come from different inputs. The manifold term is computed from housing, nominalDiameter and schedule, which the sizing produces, and floors may raise housing and schedule. The accessories term takes the fixed arguments 2.375, 0.218 and 2.0 in those positions. An engineer who doubts the total would want to know which of the two to look at.

The natural home for the parts is PropertyName, where each constant carries a QValueDefinition and acts as the key of a result. I add ManifoldWeight and AccessoriesWeight there, both Real and both in QUnitCategoryID.MassLarge, the category Weight has. I put them after Area so that the existing definitions keep their relative order, in case something displays them in declaration order.

Each new result then needs its own QValueCalculation method. The tempting shortcut is to copy what is done with the manifold length and width: have CalculateWeight leave the two terms in fields, and let two small methods read them. I decide against that, because a result read from a field is only right if the weight step has already run on this instance. Before that, the field holds zero, and the method would report zero kilograms as if it were a real weight.

The opposite design is to compute the two parts first and make Weight a plain sum of them, with the parts as its inputs. It reads well, but it changes what a recalculation starting at Weight does. Today that step performs the sizing and refreshes the length and width that the area uses. As a bare sum it would do neither, and the area could then be built from stale or zero dimensions. I also cannot assume that data saved earlier holds the two new values, and a sum over empty inputs would be wrong.

So I keep the whole computation in one place and let all three weight results call it. The present body becomes CalculateWeightParts, which hands back the two weights through out parameters and returns whether the manifold is selected. CalculateWeight adds the parts, and the two new methods each report one of them. All three declare Selected and DesignPressure as inputs, which is what Weight declares now, so each can be worked out without the others.

I also consider giving each part its own helper, so that neither new method computes a term it ignores. The trouble is that both terms come from the same MD object, with the manifold call first. I would have to check that ManifoldData keeps nothing between calls before separating them. Keeping one helper with the same calls in the same order avoids the question, and the total stays the same sum of the same two terms. The price is that the sizing runs three times in a full calculation, which is probably negligible for arithmetic of this kind.

Take a selected manifold where WeightManifold returns 4200 and WeightFlowlineAccessories returns 800. Under the present lines Weight is parsed as 5000 kg and the split is lost. Under the new lines Weight is still 5000 kg, ManifoldWeight is 4200 kg and AccessoriesWeight is 800 kg.

For a manifold that is not selected, the present code calls ResetToNull on Weight and does no sizing. The helper then returns false, and each of the three methods calls ResetToNull on its own result. The zeros it assigns to the out parameters on that path exist only because the language requires an assignment; no caller parses them. This distinction is worth keeping, since an empty weight and a weight of zero say different things.

The length and width fields need a little care. The out arguments stay where they are, so the helper writes _manifoldLength_m and _manifoldWidth_m, and the two new calculations now write them as well as CalculateWeight. That is harmless for the area: all three methods derive the dimensions from the same adapter values and the same design pressure, so they store the same numbers in a given pass. On the unselected path the fields are not touched, so they keep their last values as they do today.

Area should go on listing Weight as its input. The header comment gives the reason, namely that the weight step stores the dimensions the area reads, and this remains true because CalculateWeight goes through the helper. What becomes inaccurate is the wording that names CalculateWeight as the direct writer, both in the header and in the summary above the fields. I correct both, and the header also has to say where the two new results sit in the order of calculation.

For callers, the visible difference is two additional results on the component. The manifolding code constructs WellKill with a name and an adapter, and the report tools fetch a value of the well kill manifold by its name; both keep working, and the report tools can probably ask for the new names in the same way. What I still want to check is whether any code walks over all properties and sums those in a mass category, since such code would now count the weight twice. It is also worth checking that a project saved without these two values opens cleanly.

One limit is worth accepting. If the program lets a user type over Weight, the two parts will still show the calculated split and will no longer add up to the figure entered. I think that is the right behaviour, because there is no sound way to divide a typed total between the manifold and its accessories. For the same reason I describe the parts in the comment as what CalculateWeight adds up, and do not promise that they always equal the stored total.

A test should pin down three things. For a selected manifold, ManifoldWeight plus AccessoriesWeight equals Weight within rounding, and Weight and Area equal what they are before the change for the same adapter values. For an unselected one, all three weights are null and not zero. Finally, a recalculation that starts at Weight on a freshly built component with its inputs in place should still give an area based on real dimensions, because that is the case a simpler design would break.

@@ -2,9 +2,11 @@
  * Computes a well kill manifold's selection, operating and design pressure, weight and area as
  * chained calculations run by TechnicalCalculationManager. Each QValueCalculation attribute names
  * the property it computes and its local inputs, giving the order Selected, OperatingPressure,
- * DesignPressure, Weight, Area. Every step resets its result to null when the kill manifold is not
- * selected. CalculateWeight stores the manifold length and width in fields that CalculateArea
- * reads, which is why Area lists Weight as an input. Results are exposed through
+ * DesignPressure, Weight, Area, with ManifoldWeight and AccessoriesWeight following DesignPressure
+ * as a breakdown of Weight. Every step resets its result to null when the kill manifold is not
+ * selected. The three weight steps share CalculateWeightParts, which also stores the manifold
+ * length and width in fields that CalculateArea reads, which is why Area lists Weight as an
+ * input. Results are exposed through
  * IManifoldingEquipment, an equipment-list item and single-value recalculation.
  */
 using System;
@@ -37,6 +39,12 @@
             public const string Weight = "Weight";
             [QValueDefinition("Area", "Area", QValueType.Real, QUnitCategoryID.AreaMedium)]
             public const string Area = "Area";
+
+            // The two parts that CalculateWeight adds up to Weight.
+            [QValueDefinition("ManifoldWeight", "Manifold weight", QValueType.Real, QUnitCategoryID.MassLarge)]
+            public const string ManifoldWeight = "ManifoldWeight";
+            [QValueDefinition("AccessoriesWeight", "Accessories weight", QValueType.Real, QUnitCategoryID.MassLarge)]
+            public const string AccessoriesWeight = "AccessoriesWeight";
         }
 
         private readonly IWellKillAdapter Adapter;
@@ -92,13 +100,35 @@
         }
 
         /// <summary>
-        /// These fields are written by CalculateWeight through out parameters and read by
-        /// CalculateArea. They keep their last values when the component is deselected.
+        /// These fields are written by CalculateWeightParts, and so by each weight calculation,
+        /// through out parameters and read by CalculateArea. They keep their last values when the
+        /// component is deselected.
         /// </summary>
         private double _manifoldLength_m;
         private double _manifoldWidth_m;
         [QValueCalculation(PropertyName.Weight, PropertyName.Selected, PropertyName.DesignPressure)]
         private void CalculateWeight(IQValueCalculationArgs<IWellKillAdapter> args)
+        {
+            double ManifoldWeight_kg, AccessoriesWeight_kg;
+            if (CalculateWeightParts(args, out ManifoldWeight_kg, out AccessoriesWeight_kg))
+            {
+                double TotalWeight = ManifoldWeight_kg + AccessoriesWeight_kg;
+
+                args.Result.Parse(TotalWeight, QUnitID.Mass_Kilograms);
+            }
+            else
+            {
+                args.Result.ResetToNull();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the manifold and computes the weights of the manifold and of its flowline
+        /// accessories. Returns false, with both weights 0, when the kill manifold is not
+        /// selected. The calling calculation must list Selected and DesignPressure as inputs.
+        /// </summary>
+        private bool CalculateWeightParts(IQValueCalculationArgs<IWellKillAdapter> args,
+            out double ManifoldWeight_kg, out double AccessoriesWeight_kg)
         {
             if (args.LocalInputs[PropertyName.Selected].ToBoolean())
             {
@@ -139,22 +169,22 @@
                     schedule = 10;
                 }
 
-                double ManifoldWeight = MD.WeightManifold(FlowlineCount, MultipleWells, WellBayCount,
+                ManifoldWeight_kg = MD.WeightManifold(FlowlineCount, MultipleWells, WellBayCount,
                     housing, nominalDiameter, schedule, OperatingPressure_bara,out _manifoldLength_m);
 
                 // Accessories use fixed dimension arguments (2.375, 0.218, 2.0) in the housing,
                 // nominal-diameter and schedule positions, not values from the sizing above.
-                double FlowlineAccessoriesWeight = MD.WeightFlowlineAccessories(2.375, 0.218, 2.0, FlowlineCount,
+                AccessoriesWeight_kg = MD.WeightFlowlineAccessories(2.375, 0.218, 2.0, FlowlineCount,
                     MultipleWells, Manifolding.ManifoldingSubType.WellKill, ManifoldData.FlowlineType.WellFlowlines,
                     OperatingPressure_bara,out _manifoldWidth_m);
 
-                double TotalWeight = ManifoldWeight + FlowlineAccessoriesWeight;
-
-                args.Result.Parse(TotalWeight, QUnitID.Mass_Kilograms);
-            }
-            else
-            {
-                args.Result.ResetToNull();
+                return true;
+            }
+            else
+            {
+                ManifoldWeight_kg = 0;
+                AccessoriesWeight_kg = 0;
+                return false;
             }
         }
 
@@ -171,6 +201,34 @@
                 double WellKillArea = (_manifoldLength_m + 1) * (_manifoldWidth_m + 1) * WellBayCount;
 
                 args.Result.Parse(WellKillArea,QUnitID.Area_Square_metre);
+            }
+            else
+            {
+                args.Result.ResetToNull();
+            }
+        }
+
+        [QValueCalculation(PropertyName.ManifoldWeight, PropertyName.Selected, PropertyName.DesignPressure)]
+        private void CalculateManifoldWeight(IQValueCalculationArgs<IWellKillAdapter> args)
+        {
+            double ManifoldWeight_kg, AccessoriesWeight_kg;
+            if (CalculateWeightParts(args, out ManifoldWeight_kg, out AccessoriesWeight_kg))
+            {
+                args.Result.Parse(ManifoldWeight_kg, QUnitID.Mass_Kilograms);
+            }
+            else
+            {
+                args.Result.ResetToNull();
+            }
+        }
+
+        [QValueCalculation(PropertyName.AccessoriesWeight, PropertyName.Selected, PropertyName.DesignPressure)]
+        private void CalculateAccessoriesWeight(IQValueCalculationArgs<IWellKillAdapter> args)
+        {
+            double ManifoldWeight_kg, AccessoriesWeight_kg;
+            if (CalculateWeightParts(args, out ManifoldWeight_kg, out AccessoriesWeight_kg))
+            {
+                args.Result.Parse(AccessoriesWeight_kg, QUnitID.Mass_Kilograms);
             }
             else
             {
